When an offsite backup test fails, the report can hide the cause. If the factory wrongly accepts a folder and something gets written into it, the cleanup throws its own I/O error in place of the failed assertion. The "not configured" check never runs if the refusal check before it fails, and the three retention cases stop at the first mismatch without saying which count or catalog was in play. Each failure should name its own cause and inputs, independently of the others, with every existing expectation kept. Test names and counts in reports may change.

The folder test makes a directory outside the test's home, asks the factory for a local-drive target on it, expects InvalidDataException, and then asks again with a default configuration, expecting OffsiteNotConfiguredException. Its finally block calls Directory.Delete(folder) without the recursive argument. That call succeeds only on an empty directory. An exception thrown from a finally block replaces the one already on its way out, so whenever the folder has something in it, the assertion that really failed is lost and the reader gets an IOException about a directory that is not empty.

That is most likely to happen exactly when the test matters. Suppose the factory regresses, accepts the folder and leaves a file called probe.tmp there. Today ThrowsAsync fails because no exception was thrown, the finally block then throws its IOException, and only the latter comes out. With a recursive delete, the folder goes away with its content and the report says that InvalidDataException was expected and nothing was thrown. The folder also no longer stays behind in the temp directory.

Making the delete recursive on its own would lose something, though. The plain delete is also an accidental check that a refused folder stays empty: if the factory threw InvalidDataException but had first written probe.tmp, today's test fails, if obscurely. So I turn that into a real assertion after the refusal, Assert.Empty over the folder's entries. I project the entries to their file names, because the full temp path is long and the assertion library may shorten long strings in its message; probe.tmp is the useful part. The plain delete passes only on an empty folder, so this asks for nothing new of the factory.

The second expectation in that method is a separate matter. It concerns a configuration that names no folder, it needs none of the folder setup, and the method's name, FolderTargetOnPeldedexDriveIsRefused, does not mention it. If the first expectation fails, the second is never evaluated. I give it its own fact, with the same call and the same exception type, so a report can show either one failing without the other. Both tests need the same factory, built from _paths and a secret store, so I put that construction in one small private method rather than write it twice.

The retention method has a similar flaw in a different form. It holds three Assert.Equal calls in a row, and a failed one ends the method. If a count of 0 with a and b in the catalog returned c, d, e, the message would show the expected b, c, d, e beside that result, but neither the count nor the catalog, and the case with only e in the catalog would not run at all. The reader has to go from the line number back to the source.

Three rows of a theory suit this better than a custom message on each assertion. The runner puts the arguments in the test's display name, so the same failure is listed with its catalog of a and b, its count of 0 and its expected ids, and the other two rows still report their own results. A helper that builds a message would supply the inputs but would still stop at the first mismatch. The rows carry the same values as today: a and b with 3 gives d and e, a and b with 0 gives b, c, d and e, and e with 3 gives d.

String arrays are allowed as attribute arguments, and the local Catalog function takes a params array, so a row's ids pass straight through. The comment explaining the three cases now belongs beside the rows, one remark for each. The order of the ids still counts, since Assert.Equal compares the sequences as before.

What changes for anyone reading results is the listing: one more test for the unconfigured target, and three entries for retention where there is one. A filter on the retention method's name should still match, since the name stays. Nothing outside the tests is affected, and the check worth making afterwards is that all five cases pass against the present factory and coordinator.

@@ -23,6 +23,9 @@
 
     public void Dispose() => Directory.Delete(_home, recursive: true);
 
+    private OffsiteTargetFactory CreateFactory() =>
+        new(_paths, new OffsiteBackupSecretStore(_paths, null!));
+
     // The code's own rules want the backup folder as a Windows path ('/' is refused) on another
     // drive from Peldedex; a folder made here is a '/' path on the one root Peldedex is on, so the
     // factory refuses it and no local-folder round trip can run on Linux.
@@ -34,24 +37,44 @@
         var folder = Directory.CreateDirectory(Path.Combine(_home, "..", Path.GetFileName(_home) + "-copies")).FullName;
         try
         {
-            var factory = new OffsiteTargetFactory(_paths, new OffsiteBackupSecretStore(_paths, null!));
+            var factory = CreateFactory();
             var configuration = new OffsiteBackupConfiguration { DriveEnabled = true, DriveFolder = folder };
 
             await Assert.ThrowsAsync<InvalidDataException>(
                 () => factory.CreateAsync(OffsiteTargetKind.LocalDrive, configuration, CancellationToken.None));
-            // A default configuration makes the factory report the target as not configured,
-            // rather than as invalid data.
-            await Assert.ThrowsAsync<OffsiteNotConfiguredException>(
-                () => factory.CreateAsync(OffsiteTargetKind.LocalDrive, new OffsiteBackupConfiguration(), CancellationToken.None));
+            // A refused folder stays empty. Checked here rather than left to the delete below, so
+            // that a failure names what was written.
+            Assert.Empty(Directory.EnumerateFileSystemEntries(folder).Select(Path.GetFileName));
         }
         finally
         {
-            Directory.Delete(folder);
+            // Recursive, so that a leftover file cannot make the delete throw and hide the
+            // assertion that failed.
+            Directory.Delete(folder, recursive: true);
         }
     }
 
     [Fact]
-    public void RetentionExpiresOldestPastCountButKeepsTheOnlyBackup()
+    public async Task UnconfiguredFolderTargetIsReportedAsNotConfigured()
+    {
+        var factory = CreateFactory();
+
+        // A default configuration makes the factory report the target as not configured,
+        // rather than as invalid data.
+        await Assert.ThrowsAsync<OffsiteNotConfiguredException>(
+            () => factory.CreateAsync(OffsiteTargetKind.LocalDrive, new OffsiteBackupConfiguration(), CancellationToken.None));
+    }
+
+    // The remote copies a to e are 1 to 5 hours old. Each row gives the ids in the catalog, the
+    // count and the copies that expire, so a failure shows its inputs in the test's name.
+    [Theory]
+    // d and e are past the count.
+    [InlineData(new[] { "a", "b" }, 3, new[] { "d", "e" })]
+    // Everything but the newest copy, a, expires.
+    [InlineData(new[] { "a", "b" }, 0, new[] { "b", "c", "d", "e" })]
+    // Only e is in the catalog, so it survives past the count.
+    [InlineData(new[] { "e" }, 3, new[] { "d" })]
+    public void RetentionExpiresOldestPastCountButKeepsTheOnlyBackup(string[] catalogIds, int count, string[] expected)
     {
         var now = DateTimeOffset.UtcNow;
         // Copies differ only in id and age.
@@ -61,11 +84,6 @@
             Guid.Empty, "Backups", ids.Select(id => new ServerBackupItem(id, ServerBackupKind.Manual, now, 1, 1, 1)).ToArray());
         OffsiteObject[] remote = [Copy("a", 1), Copy("b", 2), Copy("c", 3), Copy("d", 4), Copy("e", 5)];
 
-        // The copies a to e are 1 to 5 hours old. With count 3 and a and b in the catalog, d and e
-        // expire. With count 0, everything but the newest copy, a, expires. With count 3 and only
-        // e in the catalog, just d expires, so e survives past the count.
-        Assert.Equal(["d", "e"], OffsiteBackupCoordinator.SelectExpired(remote, Catalog("a", "b"), 3).Select(c => c.BackupId));
-        Assert.Equal(["b", "c", "d", "e"], OffsiteBackupCoordinator.SelectExpired(remote, Catalog("a", "b"), 0).Select(c => c.BackupId));
-        Assert.Equal(["d"], OffsiteBackupCoordinator.SelectExpired(remote, Catalog("e"), 3).Select(c => c.BackupId));
+        Assert.Equal(expected, OffsiteBackupCoordinator.SelectExpired(remote, Catalog(catalogIds), count).Select(c => c.BackupId));
     }
 }
